Everything that differs from one world to the next in the level builder is spread across five parallel tables and some hard-coded world checks. Paths, gift carriers, boss volleys, boss counts keyed by full level-name strings, and the special enemies and second boss buried in conditions in the build routine all live in separate places. Retuning a world, or adding one, means editing all of them and keeping their indexes in step by hand. Each world should be described in one place, covering its path, gift carrier, volleys, boss count per stage, special spawners and optional second boss. Every existing level must still build exactly as it does today, and the public boss-count lookup must return the same values for every name.

Today a world's identity is assembled from several sources. Paths gives the regular enemy's path by world - 1. GiftEnemies gives the gift carrier's tag by (world - 1) % 4. BossNames gives a space-joined list of volley names by world - 1. The boss count comes from TwoBosses and ThreeBosses, which list full level names such as "Level8" and "Level2-5". Inside Build, three separate `if (world == 6/8/10)` lines add the spider, Gian2Mang and mantis spawners, and a `world == 8` ternary builds the second boss. Nothing ties these together except the reader's care.

The weakness is real and specific. The boss-count tables repeat the level-name format that Scenes.LevelName owns, so a world's stages are spelled out as strings in one place and indexed by number in others. Only world 8 gets a second boss build, and only worlds 6, 8 and 10 get special spawners, but those facts live in code, not in the tables that the class summary says hold what differs by world. Changing world 6's special interval, or giving another world a twin boss, means finding the right conditional rather than editing a row.

My plan is to give each world one plan object, collected in a single Worlds array indexed by world - 1. Each plan holds the path, the gift carrier's tag, the volleys as a string array, a string of boss-count digits with one per stage, an array of special spawns, and an optional second-boss key and tag. Build reads the plan once and draws everything per-world from it.

I prefer plain object initialisers over one long constructor call per world, because most worlds leave most fields at their defaults. The default Path is "", BossCounts is "" and Specials is an empty array. A row then names only what is unusual about that world, which is the whole point. The special spawns are a small struct with a key and a min and max interval. It gets a constructor so that a world's specials read as one line.

I considered keeping the modulo cycle for gift carriers, but it is exactly the kind of hidden rule that makes the tables hard to change. Writing each world's tag explicitly gives the same values: worlds 1, 5 and 9 get "EnemySpecialBonus", and 2, 6 and 10 get "EnemyButterFlyFastGift". Worlds 3 and 7 get "EnemySpiderRedFastGift", and 4 and 8 get "EnemyAntRedFastGift". That is what (world - 1) % 4 produces for worlds 1 to 10.

The boss counts need care, because Bosses(string) is public and Build calls it with the level name. I encode each world's counts as one digit per stage, stage 1 first. World 2 becomes "11223", world 4 "11222", world 5 "11112", world 6 "11223", world 8 "22222", and every other world is "". A stage past the end of the string gets 1, so world 3 stage 6 still gets one boss spawner, as it does now.

To keep the lookup exact, Bosses walks every world and every stage that has a digit and compares Scenes.LevelName(w, s) with the argument. It returns the digit for a match and 1 otherwise. This avoids parsing the name, which would wrongly accept "Level02-3" or "Level8-1". Neither name is in the current lists, and neither equals any LevelName output, so both still give 1. A null argument also falls through to 1, as Contains(null) did before.

Here are two worked inputs. Bosses("Level2-5") today finds the name in ThreeBosses and returns 3. Under the plan, world 2's counts are "11223", LevelName(2, 5) is "Level2-5", and '3' - '0' is 3. Bosses("Level8") today is in TwoBosses and returns 2. Under the plan, LevelName(8, 1) is "Level8" and world 8's first digit is '2'.

Now a whole build. Build(6, 3) today uses Paths[5], "NhangLuon", and GiftEnemies[1], "EnemyButterFlyFastGift". Its volleys "6-1 6-2" give Min(3, 2) - 1 = 1, which is "6-2". It adds a Spider spawner at 8 to 12 and two boss spawners that share the one build. The plan for world 6 yields the same path, tag and volley, one special spawn ("Spider", 8, 12), the count digit '2' for stage 3, and no second-boss key, so secondBoss is boss.

Ordering must not drift. I fetch the plan at the point where Paths used to be read, after the bullets and other prefabs exist. That way world 0 or 11 still throws IndexOutOfRangeException at the same stage of the build, now from Worlds[-1] or Worlds[10]. The second boss prefab is still created right after the first, so the prefab list that gets wired keeps its order. The spawners still come in this order: regular, gift, the world's specials in table order, and then the boss spawners. Each of worlds 6, 8 and 10 has exactly one special, so the order matches the old chain of ifs.

The second boss becomes data: world 8's row carries key "BossGian2Mang" and tag "EnemyHugeGian2Mang", and Build builds a second boss whenever a key is set. The i == 1 rule for which spawner takes it stays as it is. In a three-boss level such as "Level2-5", spawners 1 and 3 still share the first build, and world 2 has no second key anyway.

Several comments become false and need mending: the class summary, the Build doc that names Paths, BossNames and the modulo index, the Bosses doc about "neither list", the spawner comment that names worlds 6, 8 and 10, and the boss-spawner comment that says "Outside world 8". The world 4 example in the volley comment, "4-1" then "4-4", stays true with the array form. I leave the bullet, gift and boss-field tables alone, since they do not vary by world.

A test should pin down Bosses for every name in the old two lists, plus "Level3-6", "Level8-1", "Level11" and a non-level string, which should give 1. It should also check that Build for worlds 6, 8 and 10 creates exactly one extra special spawner with the old intervals. For each world, the gift carrier's tag should equal the one the old modulo rule gave.

@@ -5,6 +5,8 @@
  * from that table by field name. Finally it lays out the scene itself: the hunter, the manager
  * object with its button and label bindings, the two result images and the spawners. Prefab keys
  * therefore double as script field names, and BossFields maps the boss's private fields to keys.
+ * What differs by world (path, gift carrier, boss volleys and counts, special enemies and a second
+ * boss) comes from one plan per world in Worlds.
  * EndAnimation keeps each result image's parts in step with an Animator flag on every frame.
  */
 using System;
@@ -15,23 +17,107 @@
 using static Host.Kit;
 
 namespace Host {
-	/// <summary>One builder for every game level; the tables below hold what differs by world.</summary>
+	/// <summary>One builder for every game level; Worlds below holds what differs by world, one plan per world.</summary>
 	public static class Level {
-		/// <summary>The regular enemy's path by world ("" falls straight).</summary>
-		static readonly string[] Paths = { "", "Cheo", "KienBo", "KienBoKieu2", "RuoiLuon", "NhangLuon", "KienBo", "Cheo", "NhangLuon", "KienBoKieu2" };
-		/// <summary>
-		/// Indexed by (world - 1) % 4, so the tag cycles through the four: world 1 gets
-		/// "EnemySpecialBonus", world 6 gets index 1, "EnemyButterFlyFastGift".
-		/// </summary>
-		static readonly string[] GiftEnemies = { "EnemySpecialBonus", "EnemyButterFlyFastGift", "EnemySpiderRedFastGift", "EnemyAntRedFastGift" };
-		/// <summary>
-		/// Matched against names from Scenes.LevelName, where stage 1 has no suffix. For example,
-		/// "Level8" is world 8, stage 1, and "Level2-3" is world 2, stage 3. Each listed level gets
-		/// two boss spawners.
-		/// </summary>
-		static readonly string[] TwoBosses = { "Level2-3", "Level2-4", "Level4-3", "Level4-4", "Level4-5", "Level5-5", "Level6-3", "Level6-4",
-			"Level8", "Level8-2", "Level8-3", "Level8-4", "Level8-5" };
-		static readonly string[] ThreeBosses = { "Level2-5", "Level6-5" };
+		/// <summary>What one world changes in its levels. Fields left unset keep the defaults below.</summary>
+		sealed class WorldPlan {
+			/// <summary>The regular enemy's and the gift carrier's path ("" falls straight).</summary>
+			public string Path = "";
+			/// <summary>The gift carrier's tag.</summary>
+			public string GiftEnemy;
+			/// <summary>
+			/// The boss volleys, as EnemyE_Huge_LV1 names them: stage S takes the S-th, or the
+			/// world's last where it has fewer.
+			/// </summary>
+			public string[] Volleys;
+			/// <summary>
+			/// One digit per stage, stage 1 first: how many boss spawners that level gets. A stage
+			/// past the end of the string, as every stage of "", gets 1.
+			/// </summary>
+			public string BossCounts = "";
+			/// <summary>The world's special enemies, spawned after the regular and gift ones in this order.</summary>
+			public SpawnPlan[] Specials = new SpawnPlan[0];
+			/// <summary>
+			/// When SecondBossKey is set, the boss is built a second time under this key and tag,
+			/// and that build goes to the second boss spawner. Otherwise every boss spawner shares
+			/// the first build.
+			/// </summary>
+			public string SecondBossKey, SecondBossTag;
+		}
+
+		/// <summary>A special enemy's prefab key and its spawner's interval range.</summary>
+		struct SpawnPlan {
+			public string Key;
+			public float Min, Max;
+			public SpawnPlan (string key, float min, float max) { Key = key; Min = min; Max = max; }
+		}
+
+		/// <summary>
+		/// One plan per world, world 1 first, so Worlds [world - 1] is the world's plan. Boss counts
+		/// are per stage of Scenes.LevelName, where stage 1 has no suffix: world 8's first digit is
+		/// "Level8" and world 2's third is "Level2-3".
+		/// </summary>
+		static readonly WorldPlan[] Worlds = {
+			// World 1: no path, so its enemies fall straight.
+			new WorldPlan {
+				GiftEnemy = "EnemySpecialBonus",
+				Volleys = new[] { "1-1", "1-2" },
+			},
+			// World 2.
+			new WorldPlan {
+				Path = "Cheo", GiftEnemy = "EnemyButterFlyFastGift",
+				Volleys = new[] { "2-1", "2-2" },
+				BossCounts = "11223",
+			},
+			// World 3.
+			new WorldPlan {
+				Path = "KienBo", GiftEnemy = "EnemySpiderRedFastGift",
+				Volleys = new[] { "3-1", "3-2", "3-3", "3-4", "3-5", "3-6" },
+			},
+			// World 4.
+			new WorldPlan {
+				Path = "KienBoKieu2", GiftEnemy = "EnemyAntRedFastGift",
+				Volleys = new[] { "4-1", "4-4" },
+				BossCounts = "11222",
+			},
+			// World 5.
+			new WorldPlan {
+				Path = "RuoiLuon", GiftEnemy = "EnemySpecialBonus",
+				Volleys = new[] { "5-0", "5-1", "5-3", "5-4" },
+				BossCounts = "11112",
+			},
+			// World 6: the spider joins.
+			new WorldPlan {
+				Path = "NhangLuon", GiftEnemy = "EnemyButterFlyFastGift",
+				Volleys = new[] { "6-1", "6-2" },
+				BossCounts = "11223",
+				Specials = new[] { new SpawnPlan ("Spider", 8f, 12f) },
+			},
+			// World 7.
+			new WorldPlan {
+				Path = "KienBo", GiftEnemy = "EnemySpiderRedFastGift",
+				Volleys = new[] { "7-1", "7-2", "7-3", "7-4", "7-5" },
+			},
+			// World 8: Gian2Mang joins, and its second boss is the build the scripts tell apart.
+			new WorldPlan {
+				Path = "Cheo", GiftEnemy = "EnemyAntRedFastGift",
+				Volleys = new[] { "8-1", "8-2", "8-3", "8-4", "8-5" },
+				BossCounts = "22222",
+				Specials = new[] { new SpawnPlan ("Gian2Mang", 6f, 9f) },
+				SecondBossKey = "BossGian2Mang", SecondBossTag = "EnemyHugeGian2Mang",
+			},
+			// World 9.
+			new WorldPlan {
+				Path = "NhangLuon", GiftEnemy = "EnemySpecialBonus",
+				Volleys = new[] { "9-1", "9-2", "9-3", "9-4", "9-5" },
+			},
+			// World 10: the mantis joins.
+			new WorldPlan {
+				Path = "KienBoKieu2", GiftEnemy = "EnemyButterFlyFastGift",
+				Volleys = new[] { "10-1", "10-2", "10-3", "10-4", "10-5" },
+				Specials = new[] { new SpawnPlan ("Mantis", 6f, 9f) },
+			},
+		};
 		/// <summary>
 		/// Each entry is used both as a prefab key and as that prefab's tag.
 		/// </summary>
@@ -58,19 +144,23 @@
 			{ "bulletBoNguaCheo1", "BulletCrossX" }, { "bulletBoNguaCheo2", "BulletCrossXNayTuongTrai" }, { "bulletBoNguaCheo3", "BulletCrossXNayTuongPhai" },
 			{ "bulletBoNguaCheo2B", "Homing" }, { "bulletBoNguaCheo3B", "Homing" }, { "bulletBoNguaLaserDuoi", "BulletEnemyLaser" } };
 
-		/// <summary>Each world's boss volleys, as EnemyE_Huge_LV1 names them: stage S takes the S-th, or
-		/// the world's last where it has fewer.</summary>
-		static readonly string[] BossNames = { "1-1 1-2", "2-1 2-2", "3-1 3-2 3-3 3-4 3-5 3-6", "4-1 4-4", "5-0 5-1 5-3 5-4", "6-1 6-2",
-			"7-1 7-2 7-3 7-4 7-5", "8-1 8-2 8-3 8-4 8-5", "9-1 9-2 9-3 9-4 9-5", "10-1 10-2 10-3 10-4 10-5" };
-
-		/// <summary>
-		/// A level name in neither list, or not a level name at all, gives 1.
-		/// </summary>
-		public static int Bosses (string level) { return TwoBosses.Contains (level) ? 2 : ThreeBosses.Contains (level) ? 3 : 1; }
-
-		/// <summary>
-		/// world must be 1 to 10 and stage 1 to Scenes.Stages(world). Paths, BossNames and the
-		/// modulo index all use world - 1, so world 0 or 11 throws IndexOutOfRangeException.
+		/// <summary>
+		/// Matches the exact name Scenes.LevelName gives each world and stage, so "Level8-1" or
+		/// "Level02-3" is no level. A name whose stage has no digit in its world's BossCounts, or
+		/// that is not a level name at all, gives 1.
+		/// </summary>
+		public static int Bosses (string level) {
+			for (int w = 1; w <= Worlds.Length; w++) {
+				string counts = Worlds [w - 1].BossCounts;
+				for (int s = 1; s <= counts.Length; s++)
+					if (Scenes.LevelName (w, s) == level) return counts [s - 1] - '0';
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// world must be 1 to 10 and stage 1 to Scenes.Stages(world). The world's plan is
+		/// Worlds [world - 1], so world 0 or 11 throws IndexOutOfRangeException.
 		/// </summary>
 		public static void Build (int world, int stage) {
 			string levelName = Scenes.LevelName (world, stage);
@@ -150,11 +240,12 @@
 				prefab (head, "GianCutDau");
 
 			// Enemies: the world's regular one, a gift carrier and the world's special ones.
-			string path = Paths [world - 1];
+			WorldPlan plan = Worlds [world - 1];
+			string path = plan.Path;
 			// Health 50 for the regular enemy and 100 for the gift carrier. Both follow the
 			// world's path, and world 1's path is "", which falls straight.
 			Enemy (prefab ("Minion", "Enemy"), path, 50);
-			Enemy (prefab ("GiftMinion", GiftEnemies [(world - 1) % 4]), path, 100);
+			Enemy (prefab ("GiftMinion", plan.GiftEnemy), path, 100);
 			// The spider and the mantis always fall straight, whatever the world's path.
 			GameObject spider = Enemy (prefab ("Spider", "Enemy"), "", 200);
 			EnemySpiderSilk silk = spider.AddComponent<EnemySpiderSilk> ();
@@ -173,11 +264,12 @@
 
 			// The stage picks a volley name, clamped to the world's last. For world 4 ("4-1 4-4"),
 			// stage 1 gives "4-1", and stage 3 gives Min(3, 2) = 2, which is index 1, "4-4".
-			string[] names = BossNames [world - 1].Split (' ');
+			string[] names = plan.Volleys;
 			string bossName = names [Math.Min (stage, names.Length) - 1];
 			GameObject boss = Boss (prefab ("Boss", "EnemyHuge"), bossName, prefabs);
-			// World 8's second boss is the same build with the tag the scripts tell apart.
-			GameObject secondBoss = world == 8 ? Boss (prefab ("BossGian2Mang", "EnemyHugeGian2Mang"), bossName, prefabs) : boss;
+			// A world with a second boss key (today only world 8) gets the same build again under
+			// that key, with the tag the scripts tell apart.
+			GameObject secondBoss = plan.SecondBossKey != null ? Boss (prefab (plan.SecondBossKey, plan.SecondBossTag), bossName, prefabs) : boss;
 
 			// Wiring runs only after every prefab exists, so each field name can find its target.
 			// Only public fields are touched, and the boss's private fields were already filled by
@@ -257,15 +349,15 @@
 
 			// Spawners above the screen, with a box as wide as the screen.
 			Spawner (prefabs ["Minion"], 4f, 7f);
-			// Every level has the regular and gift spawners. Worlds 6, 8 and 10 add their special
-			// enemy, and other worlds never spawn the spider, Gian2Mang or mantis.
+			// Every level has the regular and gift spawners. Then come the world's specials in its
+			// plan's order: today the spider in world 6, Gian2Mang in world 8 and the mantis in
+			// world 10, and other worlds never spawn them.
 			Spawner (prefabs ["GiftMinion"], 8f, 12f);
-			if (world == 6) Spawner (prefabs ["Spider"], 8f, 12f);
-			if (world == 8) Spawner (prefabs ["Gian2Mang"], 6f, 9f);
-			if (world == 10) Spawner (prefabs ["Mantis"], 6f, 9f);
+			foreach (SpawnPlan special in plan.Specials) Spawner (prefabs [special.Key], special.Min, special.Max);
 			// Only the second spawner (i == 1) takes secondBoss, so in a three-boss level such as
-			// "Level2-5" spawners 1 and 3 share the first build. Outside world 8, secondBoss is
-			// the same prefab as boss. Spawners sit at y 11, just above the top edge at 10.
+			// "Level2-5" spawners 1 and 3 share the first build. In a world with no second boss
+			// key, secondBoss is the same prefab as boss. Spawners sit at y 11, just above the top
+			// edge at 10.
 			for (int i = 0; i < Bosses (levelName); i++) {
 				GameObject spawner = Obj ("SpawnerHugeEnemy" + (i + 1), null, null, 0, 11);
 				Box (spawner, 2 * HalfWidth, 1f, true);
